When creating a Smart Previews service application or its proxy fails, the rollback can leave the half-built object in the farm. An unprovision error stops the deletion from being tried at all, and an application that fails to initialise is deleted without being unprovisioned first. Except where the new application is removed after a proxy failure, nobody is told about the leftover.

Please make the rollback unprovision saved objects and always attempt the deletion. If a saved object still can't be deleted, the error should say so after the original message. Successful creates and the existing message wording should stay the same.

The three failure handlers in the create methods all try to undo what was just built, but each does it differently, and each can stop short. Two of them call Unprovision(true) and then Delete() inside a single try with an empty catch. The third sets the status to Disabled and calls Delete() without unprovisioning. I want all three to do the same job: unprovision what can be unprovisioned, then delete, and be honest about the outcome.

The shared try is the main cause. In the proxy handler, smartPreviewsServiceAppProxy.Unprovision(true) comes first and Delete() second. If Unprovision throws, control goes straight to the empty catch and Delete() never runs. This is a likely moment for Unprovision to throw, because the handler is entered precisely when Update, Provision or the proxy group step has failed, so the proxy may be only partly set up. The one situation the rollback exists for is therefore the one where it is weakest.

The handler that removes the new application after a proxy failure has the same shape. There, deletedSSA becomes true only after both calls return. An Unprovision error leaves it false, and the message says the new application couldn't be deleted, although nobody has tried. An administrator reading that would assume a stubborn object, when a plain Delete() might have worked.

The application's own handler has the opposite gap. It is reached when the first Update, the HTTPS endpoint, the second Update or Provision() fails. When Provision() is what failed, some of its work may already be done, and deleting the object alone probably leaves that work behind on the servers. The other two handlers unprovision before they delete, so I take that as the intended order and bring this one into line.

Take a concrete case. The proxy is saved by Update(true), Provision() throws with the message "timeout", and Unprovision(true) then throws as well. Under the present lines, Delete() is skipped and the caller gets "Can't initialize: timeout", with no hint that a saved proxy is still registered. Under the new lines, the Unprovision error is swallowed on its own and Delete() runs. If it succeeds, the caller gets exactly the same text, "Can't initialize: timeout", and this time the proxy is gone.

If Delete() fails too, the text becomes "Can't initialize: timeout (The new Smart Previews Service Application Proxy couldn't be deleted.)". That matters most when the application and its proxy are created together. The outer handler puts the proxy error inside its own message and then states whether the new application has been deleted. Today it can say the application has been deleted while a proxy quietly stays behind. With the extra sentence in the inner message, both facts reach the person running the install without any change to the outer wording.

I put the undo steps in two private helpers, one for the application and one for the proxy, each returning whether Delete() went through. Splitting the try in place in all three handlers would also work, but the application rollback is needed twice and would drift apart again, which is how the present differences look to me. I considered one helper taking two delegates, but the two cases are not quite the same: the application is also set to Disabled before deletion, and typed helpers keep that visible.

Setting the status to Disabled stays for the failed application, and through the shared helper it now also happens when the application is removed after a proxy failure. That is a small addition on the second path. It comes directly before Delete(), on an object that is about to disappear, and it helps in the case I care about, where Unprovision has thrown and may have left the status somewhere in between. I don't add it to the proxy helper, because the proxy handler doesn't do it now and I have no reason to think it needs it.

There is a trap in the reporting. If the very first Update(true) throws, the object has probably never been stored, and then a failing Delete() means nothing. Saying that the new application couldn't be deleted would send someone looking for an object that doesn't exist. So each create method keeps a flag, saved, which turns true only once that first Update(true) returns, and the extra sentence appears only when saved is true and the deletion failed.

The same flag decides whether the application is unprovisioned. Unprovision probably writes status changes back to the farm, and I don't want to introduce that on an application whose first save has just failed. In that case the helper does what the handler does today: Disabled, then Delete(), with any error swallowed. For the proxy I leave the call to Unprovision unconditional, since it already happens there regardless of whether the save went through.

A second example shows the flag at work. Suppose served.Update(true) fails at once with "duplicate name" and Delete() then throws. Before and after, the caller sees "Can't create Smart Previews Service Application: Can't initialize: duplicate name" and nothing more. If instead the first save succeeds, Provision() fails with "pool stopped" and Delete() throws, today's message ends at "pool stopped", while the new one goes on with "(The new Smart Previews Service Application couldn't be deleted.)".

One case stays silent on purpose. If Unprovision fails but Delete() succeeds, the object is out of the farm and the handlers report it as deleted, though something Unprovision would have cleaned may remain. After a proxy failure, the outer message therefore changes from "couldn't be deleted" to "has been deleted", which is now true of the object itself. The default proxy group needs no extra undo as far as I can tell: saving the group is the last step in that try, so a failure there means its new membership was most likely never stored.

For callers, the signatures, the exception type and the beginnings of the messages don't change. The add cmdlet calls both the combined create and the application-only create, and the tests use the combined one; a successful run returns before any of this code is touched. Anything matching the full failure text would only notice the added sentence in the case where a saved object is left behind.

Tests should pin down the order and independence of the two calls. With a proxy whose Provision and Unprovision both throw, Delete must still be called and the message must stay as it was. With Delete throwing too, the extra sentence must appear. For the application, a failing Provision should lead to Unprovision and then Delete, while a failing first save should lead to no Unprovision and no extra sentence. Whether the present test doubles can throw on demand still has to be checked.

@@ -119,6 +119,60 @@
         }
 
 
+        /// <summary>
+        /// Undoes a new service application after a failed create. A partly provisioned application may
+        /// fail to unprovision, so the deletion is tried in any case.
+        /// </summary>
+        /// <param name="application">The new service application</param>
+        /// <param name="saved">False if the application was never persisted, so there is nothing to unprovision</param>
+        /// <returns>True if the service application has been deleted</returns>
+        private static bool TryRollBackServiceApplication(LongitudePreviewServiceApplication application, bool saved)
+        {
+            if (saved)
+            {
+                try
+                {
+                    application.Unprovision(true);
+                }
+                catch { }
+            }
+
+            try
+            {
+                application.Status = SPObjectStatus.Disabled;
+                application.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a new service application proxy after a failed create. As with the application, the
+        /// deletion is tried even if unprovisioning fails.
+        /// </summary>
+        /// <returns>True if the proxy has been deleted</returns>
+        private static bool TryRollBackServiceApplicationProxy(LongitudePreviewServiceApplicationProxy proxy)
+        {
+            try
+            {
+                proxy.Unprovision(true);
+            }
+            catch { }
+
+            try
+            {
+                proxy.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool HasLongitudePreviewServiceInstance(SPServer server)
         {
             return server.ServiceInstances.OfType<LongitudePreviewServiceInstance>().Any();
@@ -227,16 +281,8 @@
                 // Deleting the new application is best effort. If the deletion fails, that failure
                 // is swallowed and only reported through the message text, which keeps the proxy
                 // error's message but not the original exception object.
-                bool deletedSSA = false;
-                try
-                {
-                    // Can't create the proxy: Delete the SPServiceApplication
-                    smartPreviewsServiceApp.Unprovision(true);
-                    smartPreviewsServiceApp.Delete();
-                    deletedSSA = true;
-                }
-                catch { 
-                }
+                // Can't create the proxy: Delete the SPServiceApplication
+                bool deletedSSA = TryRollBackServiceApplication(smartPreviewsServiceApp, true);
 
                 throw new Exception(String.Format("Couldn't create Smart Previews Service Application Proxy for Smart Previews Service Application: '{0}'. {1}", ex.Message, deletedSSA ? "The new Smart Previews Service Application has been deleted." : "The new Smart Previews Service Application couldn't be deleted."));
             }
@@ -278,11 +324,13 @@
                 throw new Exception("Can't create a SmartPreviewsServiceApplicationProxy: " + ex.Message);
             }
 
+            bool saved = false;
             try
             {
                 // The proxy is persisted before provisioning, and provisioning is skipped when the
                 // proxy is already Online.
                 smartPreviewsServiceAppProxy.Update(true);
+                saved = true;
                 if (smartPreviewsServiceAppProxy.Status != SPObjectStatus.Online)
                 {
                     smartPreviewsServiceAppProxy.Provision();
@@ -301,15 +349,15 @@
             catch (Exception ex)
             {
                 // Unprovisioning and deleting the proxy is best effort. The rethrown exception
-                // carries only the original message.
-                try
-                {
-                    // Can't initialize the proxy: Delete it
-                    smartPreviewsServiceAppProxy.Unprovision(true);
-                    smartPreviewsServiceAppProxy.Delete();
-                }
-                catch { }
-                throw new Exception("Can't initialize: " + ex.Message);
+                // carries the original message, and also tells when a persisted proxy is left in
+                // the farm.
+                bool deleted = TryRollBackServiceApplicationProxy(smartPreviewsServiceAppProxy);
+                string message = "Can't initialize: " + ex.Message;
+                if (saved && !deleted)
+                {
+                    message += " (The new Smart Previews Service Application Proxy couldn't be deleted.)";
+                }
+                throw new Exception(message);
             }
 
             return smartPreviewsServiceAppProxy;
@@ -382,9 +430,11 @@
                 throw new Exception("Can't create Smart Previews Service Application: Can't create object: " + ex.Message);
             }
 
+            bool saved = false;
             try
             {
                 served.Update(true);
+                saved = true;
 
                 served.AddServiceEndpoint(String.Empty, SPIisWebServiceBindingType.Https);
                 served.Update(true);
@@ -397,17 +447,17 @@
             }
             catch (Exception ex)
             {
-                // On failure, the application is marked Disabled and deleted, best effort, before
-                // the error is rethrown. If Create itself threw, the earlier catch has already
-                // reported it and there is nothing here to clean up.
-                try
-                {
-                    // Can't initialize the service application: Delete it
-                    served.Status = SPObjectStatus.Disabled;
-                    served.Delete();
-                }
-                catch { }
-                throw new Exception("Can't create Smart Previews Service Application: Can't initialize: " + ex.Message);
+                // On failure, the application is unprovisioned if it was persisted, marked Disabled
+                // and deleted, best effort, before the error is rethrown. The message also tells
+                // when a persisted application is left in the farm. If Create itself threw, the
+                // earlier catch has already reported it and there is nothing here to clean up.
+                bool deleted = TryRollBackServiceApplication(served, saved);
+                string message = "Can't create Smart Previews Service Application: Can't initialize: " + ex.Message;
+                if (saved && !deleted)
+                {
+                    message += " (The new Smart Previews Service Application couldn't be deleted.)";
+                }
+                throw new Exception(message);
             }
 
             return served;
